The cache tests count how often a version gets opened but never say which version, or as which entity type, and nothing shows that the cache holds on to everything that fits its size. A cache that remembers only the last version, or opens the wrong one, could go unnoticed. The tests should pin both down, keeping every existing check.

The last steps of the present cache test ask for version "3", expect the count to stay at 3, then ask for version "1" and expect 4. The retriever behind it increments Opened on each call and ignores both of its arguments when it builds the context. So the test knows how many openings happen, but not what they are for. The name TheCacheKeepsAtMostItsSize, on the test these steps close, also states only an upper limit, and those closing steps say nothing about keeping too little.

Two faults fit through that gap. If the cache is asked for "1" and hands the retriever "3" instead, Opened still goes from 3 to 4 and the check passes. A cache that remembers only the most recent version passes these steps too: "3" is still there when it is asked for again, and "1" is opened afresh. Such a cache would make going back and forth between versions needlessly slow, which is what a cache is there to prevent.

I let the retriever keep a list of what it is asked for, each entry being the entity type and the version ID, such as "Dataflow 1". Opened becomes the length of that list, so the existing counts mean what they do now and cannot drift from the record. One text per request keeps type and ID together, which two parallel lists would not. I prefer this to a mocking library, since the hand-written class already stands in the right spot and needs only a little more memory. The entry goes in before the context is built, just where the increment is today.

With the record in place, the existing test can end by expecting "Dataflow 1", "Dataflow 2", "Dataflow 3", "Dataflow 1". The wrong-version fault above would then give "Dataflow 3" as the last entry and fail. The keeping side gets its own test, with a cache of size 3 and three versions, all asked for twice. The second round must return the very same contexts, and the record must still hold three entries. A cache with room for only one would return a new context for "1" in that round, and Assert.Same would catch it.

I choose exactly as many versions as the size, because that is the boundary where an off-by-one in the eviction shows. I leave open which version goes first when the cache overflows, beyond what the existing steps already imply, since nothing in them states a policy. The first round also checks that neighbouring versions get different contexts, so that one shared context cannot satisfy the sameness checks. The new test builds three more editor windows through the retriever, in the same way as the existing one, so it probably needs no cleanup of its own.

@@ -281,15 +281,46 @@
             Assert.Equal(3, retriever.Opened);
             cache.Get(new VersionHistory { VersionId = "1" }, "Dataflow");
             Assert.Equal(4, retriever.Opened);
+            Assert.Equal(new[] { "Dataflow 1", "Dataflow 2", "Dataflow 3", "Dataflow 1" }, retriever.Requests);
+        }
+
+        /// <summary>As many versions as the cache's size are all kept: asked for again, each gives the context it gave first.</summary>
+        [Fact]
+        public void TheCacheKeepsEveryVersionThatFitsItsSize()
+        {
+            var retriever = new CountingRetriever();
+            var cache = new EditingContextCache(retriever, 3);
+            string[] ids = { "1", "2", "3" };
+
+            List<IEditingContext> first = ids.Select(id => cache.Get(new VersionHistory { VersionId = id }, "Dataflow")).ToList();
+            Assert.NotSame(first[0], first[1]);
+            Assert.NotSame(first[1], first[2]);
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Same(first[i], cache.Get(new VersionHistory { VersionId = ids[i] }, "Dataflow"));
+            }
+            Assert.Equal(new[] { "Dataflow 1", "Dataflow 2", "Dataflow 3" }, retriever.Requests);
         }
 
         private class CountingRetriever : IEditingContextRetriever
         {
-            public int Opened { get; private set; }
+            private readonly List<string> requests = new List<string>();
+
+            public int Opened
+            {
+                get { return requests.Count; }
+            }
+
+            /// <summary>What was opened, in order: the entity type and the version's ID.</summary>
+            public IEnumerable<string> Requests
+            {
+                get { return requests; }
+            }
 
             public IEditingContext Get(VersionHistory version, string entityType)
             {
-                Opened++;
+                requests.Add(entityType + " " + version.VersionId);
                 var editor = (DataflowEditor)((IApplicationContext)ConfigurationManager.GetSection("spring/context")).GetObject("DataflowEditor");
                 DataflowEditingContext editing = editor.CreateContext(null, new ExposeAccess());
                 new DataflowEditorForm(editing);
